The logger ignores scopes: BeginScope always hands back nothing. Context that callers attach with BeginScope, such as the import or operation being processed, never reaches the log file. Scope text should be carried into log4net so the log layout can show it next to each message. Leaving a scope must remove its text again, and nested scopes must stack in order.

Today BeginScope returns null and nothing else happens. The comment above it says scopes are not supported, and that callers can still use a using statement because it accepts a null resource. Any state passed to BeginScope is dropped. That state is usually the formatted text of a message template such as BeginScope("Import {File}", path). Every line logged inside that block looks the same as one logged outside it, so the file cannot show which operation a warning belongs to.

log4net already has a mechanism that matches ILogger scopes: the nested diagnostic context. ThreadContext.Stacks["NDC"].Push(text) returns an IDisposable, and disposing it pops that entry. That is the lifetime contract BeginScope expects. The %ndc pattern converter prints the current stack joined by spaces. So I can return the Push result directly and avoid writing my own scope type. I could also set a named property in ThreadContext.Properties, but that would not nest: an inner scope would overwrite the outer one, and disposing it would not restore the previous value. A stack handles nesting for free. I am choosing ThreadContext over LogicalThreadContext because it is the long-standing API and the plugin's logging is probably synchronous UI or worker code. If scopes ever need to flow across await points, that choice has to be revisited.

The state is generic, so I turn it into text with ToString. For the message-template form, the state is the framework's formatted-values object, and its ToString returns the rendered message. For a plain string it returns the string itself. A null state must not throw. A state whose text is null, empty or whitespace should not push an empty entry that only adds a stray blank to %ndc. In both cases I keep the current behaviour of returning null, which callers already handle through using. The comment about scopes not being supported becomes false, so I rewrite it, and I mention scopes in the file header where it summarises what the adapter maps.

The XML configuration embedded as a resource decides whether the text actually shows up. Its pattern layout probably does not include %ndc yet, so that still has to be checked and extended in the resource. The logger side has to be in place first either way. Log itself needs no change, because log4net reads the NDC stack when it builds each logging event.

Take the example using (logger.BeginScope("Import {File}", "a.dat")) wrapping logger.LogWarning("Row skipped"). Today the warning is written and %ndc would print "(null)", because nothing was ever pushed. With the change, the same line carries "Import a.dat". A nested BeginScope("Row {N}", 3) inside it gives "Import a.dat Row 3", and after the inner block ends the outer text alone remains. BeginScope<string>(null) and BeginScope("   ") both still return null. A test should push two nested scopes, dispose them in order, and check that ThreadContext.Stacks["NDC"].Count rises to two and falls back to zero. It should also check that a null state returns null without touching the stack.

@@ -3,7 +3,8 @@
  * static constructor runs once before first use: it empties the log file under the local
  * application data folder, configures log4net from an XML resource embedded in the executing
  * assembly, fetches the named logger and records the OS version. IsEnabled and Log map each
- * LogLevel to the matching log4net level, with Trace folded into Debug.
+ * LogLevel to the matching log4net level, with Trace folded into Debug. BeginScope pushes the
+ * scope text onto log4net's nested diagnostic context, so a layout using %ndc shows it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,9 +64,21 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Scopes are not supported; a using statement accepts a null resource, so callers can
-            // still wrap code in BeginScope.
-            return null;
+            // Each scope pushes its text onto log4net's NDC stack for the current thread; disposing
+            // the returned object pops it again, so nested scopes stack in order. A null state or
+            // one whose text is blank yields no scope, and a using statement accepts that null.
+            if (state == null)
+            {
+                return null;
+            }
+
+            string scopeText = state.ToString();
+            if (string.IsNullOrWhiteSpace(scopeText))
+            {
+                return null;
+            }
+
+            return ThreadContext.Stacks["NDC"].Push(scopeText);
         }
 
         /// <summary>
